When a grid has a cell selector, the detail row trusts its answer completely. If the selector returns a key with no registered renderer, the cell shows the detail template, even when a renderer is registered for the cell's own type. A selector meant for one cell must therefore repeat the default choice for every other cell, or the template appears in cells where it does not belong.

A cell whose selector key is unregistered, or null, should use its cell type's renderer when there is one, and the detail template only when there is none.

The detail row picks one key per cell. If CellSelector is set, the key is whatever the selector returns for the row and cell; if not, it is the name of the cell's CellType. The key is then checked once with HasCell, and a key that is not registered becomes null, which sends the cell to the default detail cell. The two sources are alternatives: once a selector exists, the CellType name is never consulted, whatever the selector answers.

That makes a selector an all-or-nothing commitment. Someone who wants to redirect a single cell has to return the CellType name for all the others just to keep what they had before setting a selector. If they forget, the default cell takes over, and that cell holds the grid's DetailTemplate. A row with several cells can then show the same detail content more than once, in places where a registered renderer should draw something small. Nothing signals the mistake, because an unknown key is an accepted path to the template.

Suppose a cell's CellType name is "Indent" and a renderer is registered under it, while the selector returns "Other", which is not registered. Today cellType starts as "Other", HasCell says no, cellType becomes null and the cell gets the detail template. With the new order "Other" is tried and rejected, "Indent" is tried and accepted, and the "Indent" renderer draws the cell. If the selector returns "Special" and that key is registered, both versions give "Special", so a selector that makes a usable choice still wins over the cell type.

I want the selector's key and the type name treated as an ordered list of candidates, with the detail template last. Putting the fallback inside the ternary would only help when no selector is set, which already works; the missing step comes after the registration check. I could also ask selector authors to return the type name themselves, but that leaves every selector repeating a rule this component already knows. So the decision moves into a small private method that takes the two strings and returns the first registered key or null. The existing test for a null cellType then stays as it is, and so does the meaning of null there.

A null from the selector deserves its own rule. Currently it goes straight into HasCell, and what that does with null depends on the service; a dictionary lookup would probably throw. Null is the natural way for a selector to say it has no preference, so I skip the lookup in that case and go on to the type name. It is also what the loop passes when there is no selector, so both situations share one path. I compare with null only and leave an empty string alone, since it could be a registered key and HasCell can answer for it.

One existing use changes on purpose. A selector that returns an unregistered key precisely to force the detail template onto a cell whose type has a renderer will now get that renderer. I accept this because it is the very ambiguity being removed, and the remarks on the class should spell out the order. Without a selector the result is the same as now: the type name if registered, otherwise the template. GridContent opens this component by its type, and neither the type nor its parameters change. The type name is now computed even when a selector is set; CellType is probably an enum, so that costs little and cannot fail.

The comment at the top of the file describes the either-or choice and would become false, so it has to state the new order too. The comment in the loop about unknown keys goes with the line it explains, and its point moves to the method that now makes the decision.

Tests should pin the whole order with a detail row: a registered selector key beats a registered type name; an unregistered selector key and a null one both yield the type's renderer; with neither key registered the td with class e-detailcell appears. One more case without a selector should confirm that a registered type name is still used and an unregistered one still falls to the template.

@@ -1,9 +1,10 @@
 /*
  * Renders the row that shows an expanded record's detail as a tr tagged with the row's Uid. It
- * emits nothing unless Row.IsDetailRow is true. For each cell, a key is chosen from the grid's
- * CellService.CellSelector when one is set, otherwise from the cell's CellType name. If the
- * service has a renderer registered under that key, its fragment draws the cell. Otherwise a td
- * spanning the cell's ColSpan shows the grid's DetailTemplate for the row data.
+ * emits nothing unless Row.IsDetailRow is true. For each cell, the key returned by the grid's
+ * CellService.CellSelector is tried first when a selector is set, then the cell's CellType name.
+ * The first of these keys that has a renderer registered in the service decides which fragment
+ * draws the cell. When neither is registered, a td spanning the cell's ColSpan shows the grid's
+ * DetailTemplate for the row data.
  */
 namespace Syncfusion.WELBETOR.Blazor.Grids.Internal
 {
@@ -14,6 +15,11 @@
     /// GridDetailRow Component
     /// </summary>
     /// <typeparam name="TRow">Generic Component Type.</typeparam>
+    /// <remarks>
+    /// A cell selector only needs to answer for the cells it wants to redirect. For any other cell
+    /// it can return null or an unregistered key, and the renderer of the cell's own type is used.
+    /// The detail template is shown only when that type has no registered renderer either.
+    /// </remarks>
     public class GridDetailRow<TRow> : GridRowBase<TRow>
     {
         /// <summary>
@@ -31,11 +37,9 @@
                 builder.AddMarkupContent(4, "\r\n");
                 foreach (var cell in this.Row.Cells)
                 {
-                    var cellSelector = this.Parent.CellService;
-                    string cellType = cellSelector.CellSelector != null ? cellSelector.CellSelector(this.Row, cell) : cell.CellType.ToString();
-                    // A key that CellService does not know becomes null, so that cell falls
-                    // through to the default detail cell.
-                    cellType = Parent.CellService.HasCell(cellType) ? cellType : null;
+                    var cellService = this.Parent.CellService;
+                    string selectedKey = cellService.CellSelector != null ? cellService.CellSelector(this.Row, cell) : null;
+                    string cellType = this.ResolveCellKey(selectedKey, cell.CellType.ToString());
                     if (cellType != null)
                     {
                         // The registered renderer receives the current row and cell through a
@@ -63,5 +67,24 @@
                 builder.AddMarkupContent(15, "\r\n");
             }
         }
+
+        /// <summary>
+        /// Picks the key of the registered renderer that draws a cell.
+        /// </summary>
+        /// <param name="selectedKey">Key returned by the cell selector, or null when it made no choice.</param>
+        /// <param name="cellTypeName">Name of the cell's own type.</param>
+        /// <returns>The first registered key, or null when the default detail cell should be used.</returns>
+        private string ResolveCellKey(string selectedKey, string cellTypeName)
+        {
+            // A registered choice of the selector always wins over the cell type.
+            if (selectedKey != null && this.Parent.CellService.HasCell(selectedKey))
+            {
+                return selectedKey;
+            }
+
+            // A type that CellService does not know becomes null, so that cell falls through to
+            // the default detail cell.
+            return this.Parent.CellService.HasCell(cellTypeName) ? cellTypeName : null;
+        }
     }
 }
